When the saved game cannot be found above the test folder, or the naming test does not finish its level or reach the name prompt, the failure points at something unrelated. Each should say which step went wrong, so a broken checkout or changed level is quickly recognised.

The search in clansOpen climbs from AppContext.BaseDirectory until it finds host/Saves/ClansOpen.json, but has no answer for reaching the root. Take a base directory of /tmp/out/ with no save above it: dir becomes /tmp, then /, then null, because Path.GetDirectoryName gives null for the empty string left by trimming the root. The next Path.Combine receives that null and throws an ArgumentNullException about a path argument, which says nothing of a missing save. TrackLevelTests starts from the same helper, so it would fail just as obscurely.

The naming test has a similar gap. Its loop makes at most 40 swaps while the screen contains AWAITING_MOVE, then goes straight on to tap CloseButton and NextButton as though the level were over. If the level still waits for a move after the fortieth swap, the trouble surfaces later, probably as a missing button or menu. The later check, for [NameEnterMenu], does catch a prompt that never came, but it states only the text it wanted, and the assertion library may well shorten the screen it prints.

I let the climb stop at null and throw a FileNotFoundException that names the save and the folder where the search began. For /tmp/out/ on Linux it says that host/Saves/ClansOpen.json is in no folder from /tmp/out/ up. Returning an empty data folder instead would only move the confusion into whichever test asked for the save. When the save exists, the same file is found and copied to the same place. Holding its relative path once keeps the search, the message and the copy in agreement.

In the test I assert right after the swaps that AWAITING_MOVE is gone, with the limit and the whole screen in the message. A screen still holding that text after 40 swaps fails there, while one without it goes on as before. This does not tell a won level from a lost one; a loss would still show further on, where the prompt check now carries the full screen too. Both conditions are ones the test already depends on, so no check becomes looser. The missing-save path needs no test of its own, since provoking it would mean moving the base directory.

@@ -159,12 +159,14 @@
 			StartTests.run(session, "tap PlayButton", "frames 200", "tap PlayButton", "frames 200");
 			// Any matches until the level is won.
 			string screen = session.Show();
-			for (int i = 0; i < 40 && screen.Contains("AWAITING_MOVE"); i++)
+			const int maxSwaps = 40;
+			for (int i = 0; i < maxSwaps && screen.Contains("AWAITING_MOVE"); i++)
 			{
 				int[] swap = StartTests.findSwap(screen);
 				StartTests.run(session, string.Format("swap {0} {1} {2} {3}", swap[0], swap[1], swap[2], swap[3]));
 				screen = session.Show();
 			}
+			Assert.False(screen.Contains("AWAITING_MOVE"), "The level still waits for a move after " + maxSwaps + " swaps:\n" + screen);
 			// The friends' totem for the level won comes first, and the collection event's tier, its reward and the next
 			// tier's intros after the post-game menu; each goes on with its Continue, Close or a tap.
 			StartTests.run(session, "frames 300", "tap CloseButton", "frames 300", "tap NextButton", "frames 300");
@@ -173,7 +175,8 @@
 				string shown = session.Show();
 				StartTests.run(session, shown.Contains("(TapButton)") ? "tap TapButton" : shown.Contains("(ContinueButton)") ? "tap ContinueButton" : "tap CloseButton", "frames 300");
 			}
-			Assert.Contains("[NameEnterMenu]", (string)session.Show());
+			screen = session.Show();
+			Assert.True(screen.Contains("[NameEnterMenu]"), "The name is not asked for after the post-game screens:\n" + screen);
 			StartTests.run(session, "type NameInput Alex", "tap NameOkButton", "quit");
 
 			// On a new start the name is the player's, and the server shows it with the player's posts and gifts.
@@ -233,14 +236,20 @@
 		// A new data folder holding the tester's saved game host/Saves/ClansOpen.json.
 		internal static string clansOpen()
 		{
+			string save = Path.Combine("host", "Saves", "ClansOpen.json");
 			string dir = AppContext.BaseDirectory;
-			while (!File.Exists(Path.Combine(dir, "host", "Saves", "ClansOpen.json")))
-			{
+			while (dir != null && !File.Exists(Path.Combine(dir, save)))
+			{
+				// Null above the root.
 				dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+			}
+			if (dir == null)
+			{
+				throw new FileNotFoundException("The tester's saved game " + save + " is in no folder from " + AppContext.BaseDirectory + " up.", save);
 			}
 			string data = Directory.CreateTempSubdirectory().FullName;
 			Directory.CreateDirectory(Path.Combine(data, "gs"));
-			File.Copy(Path.Combine(dir, "host", "Saves", "ClansOpen.json"), Path.Combine(data, "gs", "LocalState.json"));
+			File.Copy(Path.Combine(dir, save), Path.Combine(data, "gs", "LocalState.json"));
 			return data;
 		}
 	}
